The system action button on the caption bar supports several visual styles, but what sets each style apart is repeated in separate lists across its state, background, border and appearance code. Anyone adding or adjusting a style has to find every list, and missing one gives a button that is half right: borders that never appear, or a pressed colour darkened twice. Please rework this so each style's behaviour is described once and everything else follows from it. Every existing style must look and behave exactly as today, including in high contrast.

The button decides almost everything about its look from ButtonStyle, but it asks the question afresh each time. ButtonState compares against four ribbon styles. DrawBackColor compares against Office2007RibbonButton. DrawBorders switches over five styles and then runs an if/else chain over four of them. InitAppearance builds the same list of four and later switches over five. ShouldDrawRoundedBorders has its own list of five. That is six places that must agree.

Nothing ties those lists together, so the compiler cannot help when one falls behind. Suppose a new ribbon style goes into DrawBorders but is forgotten in ShouldDrawRoundedBorders. The border code finds its case, sees false, and returns without drawing anything, even under the mouse. If it is forgotten in the last switch of InitAppearance instead, it lands in the default branch, and a back colour that was already resolved for the pressed state is darkened by another 25.

The need is therefore structural: the facts about a style belong together, and the methods should ask about a fact rather than a name. I want one private description per button style, holding whether it keeps the base button state, whether it counts as a ribbon style, whether it glows, whether it resolves its own pressed colours, whether it falls back to default borders in high contrast, and how its hover and pressed borders are drawn.

A lighter route is a pair of helper predicates, one for the ribbon styles and one for the styles with rounded borders. That removes some repetition, but the border chain, the glow test and the high contrast exception still name styles individually, so a new style still needs several stops. Moving the drawing call into the description as a delegate is what lets DrawBorders stop naming styles altogether.

Another option is to subclass the button per style. The style comes from the manager's StyleResolved, which is read each time ButtonStyle is asked for, so an existing button can probably change style during its life. A fixed subclass would fit that badly, and callers would have to pick the class. I look the description up on each use instead, so it always matches the current style and there is nothing to invalidate.

The lookup key matters. Going straight from StyleResolved to the description would be shorter, but ButtonStyle is a public override on a public class, and today every list goes through that property. Anything deriving from this button and overriding ButtonStyle gets matching behaviour now, and it must keep it. So the lookup takes the value of this.ButtonStyle, and the mapping inside ButtonStyle stays as it is, with only a comment pointing to where the rules live.

High contrast is the easiest thing to get wrong in DrawBorders. Today the three newer ribbon styles break out of the switch and use the base borders when high contrast is on. Office2007RibbonButton is deliberately excluded from that test, and WindowsVistaToolbarButton never has it. Both then ask ShouldDrawRoundedBorders, which is false in high contrast, and return with no border at all. I do not want to smooth that difference away in a restructuring, so the fallback is its own flag, set only for ScenicRibbonButton, Office2010Button and Office2013Button.

Take Office2013Button with high contrast off. Idle, the present switch reaches its case, ShouldDrawRoundedBorders is false, and nothing is drawn. Under the new lines the style has a border renderer, the high contrast condition fails, and the same property stops the drawing. Once hovered, both versions call DrawOffice2013ButtonBorders with the button state, true and the corners. Turn high contrast on and both go to base.DrawBorders.

For a style at the other end, take FlatBorderless pressed with the mouse over it. Today it reaches the default branch in InitAppearance. If the button is active, IsNonOffice2000Style is true and the back colour is neither of the two known highlight colours, the colour is darkened by 25, or by 30 when the resolved form style is VisualStudio2005. With the new lines it has no entry of its own, gets the plain description, does not return early, and passes the same conditions to the same amounts. The order of the highlight comparison and the form style comparison stays too.

The early return in InitAppearance is safe because the switch it replaces is the last thing the method does, after ResolveCaptionButtonAppearance has filled in the appearance. The remaining tests can then be joined into one condition, which reads better than the nested version. In ButtonState only the source of the answer changes: Button3DOldStyle still goes to the base state, and a pressed ribbon button still does not gain the MouseOver bit, while every other style does when the mouse is over it.

One small difference in evaluation is worth knowing. The toolbar style's border call takes only the draw parameters and the corners, while the ribbon calls also take the button state. A common delegate needs one signature, so the state is now read for the toolbar style as well and then ignored. Reading it only combines flags, so I see no visible effect. The anonymous methods take drawParams by reference as their own parameter, which is allowed; capturing an outer ref parameter would not be.

The fallback for unlisted styles should match today's default branches: base borders, no rounded corners, no glow, and darkening while pressed. Leaving every flag false and the renderer null gives exactly that. Whether the renderer is present also answers ShouldDrawRoundedBorders, so a style cannot have borders in one method and lack them in the other. That was the pair of lists most likely to drift.

As for callers, the caption area creates one of these buttons per command, passing itself, the manager and an SC_ identifier, and calls VerifyImage on it. None of that is involved here. ShouldDrawRoundedBorders is internal and may be read elsewhere, so it keeps its name, type and result. The new types stay private to the button, because they describe its drawing and have no meaning outside it.

Tests should pin the matrix rather than the mechanism. For each form style, with high contrast off and on, and with the button idle, hovered and pressed, they should check ButtonStyle, ButtonState, ShouldDrawRoundedBorders and the resolved back colour against today's values. The cases that deserve names are the older ribbon style in high contrast, which draws no border, a newer ribbon style in high contrast, which uses the base border, and a pressed ribbon button, which does not gain MouseOver.

@@ -84,9 +84,9 @@
 			{
 				// If we are using the old style buttons,
 				// go to the base implementation.
-				UIElementButtonStyle reqStyle = this.ButtonStyle;
-
-				if (reqStyle == UIElementButtonStyle.Button3DOldStyle)
+				CaptionButtonTraits traits = this.StyleTraits;
+
+				if (traits.UsesBaseButtonState)
 					return base.ButtonState;
 
 
@@ -98,11 +98,7 @@
 					// While one of the four ribbon styles is pressed, MouseOver is not added. The
 					// pressed look therefore wins over the hover look. Every other style always
 					// reports MouseOver while the mouse is over the button.
-					if (
-						(reqStyle != UIElementButtonStyle.Office2007RibbonButton &&
-						reqStyle != UIElementButtonStyle.ScenicRibbonButton &&
-						reqStyle != UIElementButtonStyle.Office2010Button &&
-						reqStyle != UIElementButtonStyle.Office2013Button) ||
+					if (!traits.IsRibbon ||
 						0 == (base.ButtonState & UIElementButtonState.MouseDown))
 					{
 						return base.ButtonState | UIElementButtonState.MouseOver;
@@ -132,6 +128,9 @@
 		{
 			get
 			{
+				// The rules that go with each button style are kept in CaptionButtonTraits.
+				// A style that is not listed there is drawn like a plain button.
+				//
 				switch ( this.manager.StyleResolved )
 				{
 					case UltraFormStyle.Office2003:
@@ -160,6 +159,16 @@
 						return UIElementButtonStyle.Button3DOldStyle;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rules that apply to the current <see cref="ButtonStyle"/>.
+		/// </summary>
+		// This is looked up on every use since the resolved style of the manager can change
+		// during the lifetime of the button.
+		private CaptionButtonTraits StyleTraits
+		{
+			get { return CaptionButtonTraits.FromButtonStyle( this.ButtonStyle ); }
 		}
 
 		/// <summary>
@@ -197,7 +206,7 @@
 			// The glow is drawn only over a fully opaque back color (alpha 255), only in the
 			// Office 2007 ribbon style, and never in high contrast.
 			if (drawParams.AppearanceData.BackColor.A == 255 &&
-				this.ButtonStyle == UIElementButtonStyle.Office2007RibbonButton &&
+				this.StyleTraits.DrawsGlow &&
 				!Utilities.IsHighContrast )
 			{
 				// handle the glow region
@@ -244,61 +253,23 @@
 		/// </remarks>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-			switch ( this.ButtonStyle )
-			{
-				case UIElementButtonStyle.ScenicRibbonButton:
-				case UIElementButtonStyle.Office2010Button:
-				case UIElementButtonStyle.Office2013Button:
-				case UIElementButtonStyle.Office2007RibbonButton:
-
-					// the newer ribbon styles use the default borders in high contrast
-					if (this.ButtonStyle != UIElementButtonStyle.Office2007RibbonButton &&
-						Utilities.IsHighContrast)
-						break;
-
-					if (this.ShouldDrawRoundedBorders)
-					{
-						UIElementButtonState buttonState = this.ButtonState;
-						Corners corners = this.CalculateRoundCorners();
-
-						if ( this.ButtonStyle == UIElementButtonStyle.ScenicRibbonButton )
-						{
-							DrawUtility.DrawScenicRibbonButtonBorders( ref drawParams, buttonState, corners );
-						}
-						else if ( this.ButtonStyle == UIElementButtonStyle.Office2010Button )
-						{
-							DrawUtility.DrawOffice2010ButtonBorders( ref drawParams, buttonState, true, corners );
-						}
-						else if (this.ButtonStyle == UIElementButtonStyle.Office2013Button)
-						{
-							DrawUtility.DrawOffice2013ButtonBorders(ref drawParams, buttonState, true, corners);
-						}
-						else
-						{
-							DrawUtility.DrawOffice2007RibbonButtonBorders(
-								ref drawParams,
-								buttonState,
-								true,
-								corners );
-						}
-					}
-					// Returning here means no border is drawn at all while
-					// ShouldDrawRoundedBorders is false, so the button looks borderless when it is
-					// idle.
-					return;
-				
-				case UIElementButtonStyle.WindowsVistaToolbarButton:
-
-					if (this.ShouldDrawRoundedBorders)
-					{
-						Corners corners = this.CalculateRoundCorners();
-
-						DrawUtility.DrawWindowsVistaToolbarButtonBorders( ref drawParams, corners );
-					}
-					return;
-			}
-
-			base.DrawBorders(ref drawParams);
+			CaptionButtonTraits traits = this.StyleTraits;
+
+			// Styles without state borders always use the default borders. The newer
+			// ribbon styles fall back to them in high contrast.
+			//
+			if ( !traits.HasStateBorders ||
+				 ( traits.UsesDefaultBordersInHighContrast && Utilities.IsHighContrast ) )
+			{
+				base.DrawBorders(ref drawParams);
+				return;
+			}
+
+			// No border is drawn at all while ShouldDrawRoundedBorders is false, so the
+			// button looks borderless when it is idle.
+			//
+			if ( this.ShouldDrawRoundedBorders )
+				traits.DrawStateBorders( ref drawParams, this.ButtonState, this.CalculateRoundCorners() );
 		}
 
 		/// <summary>
@@ -347,16 +318,12 @@
 			UIElementButtonState state = this.ButtonState;
 			bool isActiveTool = this.isActiveTool;
 
-			bool isRibbonButton = 
-				this.ButtonStyle == UIElementButtonStyle.Office2007RibbonButton ||
-				this.ButtonStyle == UIElementButtonStyle.ScenicRibbonButton     ||
-				this.ButtonStyle == UIElementButtonStyle.Office2010Button       ||
-				this.ButtonStyle == UIElementButtonStyle.Office2013Button;
+			CaptionButtonTraits traits = this.StyleTraits;
 
 			// Ribbon styled buttons are not treated as active while
 			// the mouse is down but no longer over the button
 			//
-			if ( isRibbonButton &&
+			if ( traits.IsRibbon &&
 				 isActiveTool && this.IsMouseDown && !this.IsMouseOver )
 			{
 				isActiveTool = false;
@@ -420,39 +387,26 @@
 
 			// The ribbon and vista styles resolve their pressed colors themselves;
 			// the other styles darken the back color while the button is pressed.
-			switch (this.ButtonStyle)
-			{
-				case UIElementButtonStyle.Office2007RibbonButton:
-				case UIElementButtonStyle.WindowsVistaToolbarButton:
-				case UIElementButtonStyle.ScenicRibbonButton:
-				case UIElementButtonStyle.Office2010Button:
-				case UIElementButtonStyle.Office2013Button:
-					break;
-
-				default:
-					// Darkening applies only to styles not listed above, and only while the mouse
-					// is down and over an active button. Known highlight colors map to the
-					// mouse-down highlight color. Anything else is darkened by 25, or by 30 in
-					// VisualStudio2005 style.
-					if ( isActiveTool && this.manager.IsNonOffice2000Style )
-					{
-						if ( isMouseDownAndOver )
-						{
-							if ( appearance.BackColor == XPItemColor.HighlightMouseOver || appearance.BackColor == XPItemColor.HighlightStateToolPressed )
-							{
-								appearance.BackColor = XPItemColor.HighlightMouseDown;
-							}
-							else if ( formManager.StyleResolved != UltraFormStyle.VisualStudio2005 )
-							{
-								appearance.BackColor = UltraFormManager.DarkenColor(appearance.BackColor, 25);
-							}
-							else
-							{
-								appearance.BackColor = UltraFormManager.DarkenColor( appearance.BackColor, 30 );
-							}
-						}
-					}
-					break;
+			if ( traits.ResolvesPressedColors )
+				return;
+
+			// Darkening applies only while the mouse is down and over an active button. Known
+			// highlight colors map to the mouse-down highlight color. Anything else is darkened
+			// by 25, or by 30 in VisualStudio2005 style.
+			if ( isActiveTool && this.manager.IsNonOffice2000Style && isMouseDownAndOver )
+			{
+				if ( appearance.BackColor == XPItemColor.HighlightMouseOver || appearance.BackColor == XPItemColor.HighlightStateToolPressed )
+				{
+					appearance.BackColor = XPItemColor.HighlightMouseDown;
+				}
+				else if ( formManager.StyleResolved != UltraFormStyle.VisualStudio2005 )
+				{
+					appearance.BackColor = UltraFormManager.DarkenColor( appearance.BackColor, 25 );
+				}
+				else
+				{
+					appearance.BackColor = UltraFormManager.DarkenColor( appearance.BackColor, 30 );
+				}
 			}
 		}
 
@@ -769,17 +723,8 @@
 		{
 			get
 			{
-				switch ( this.ButtonStyle )
-				{
-					case UIElementButtonStyle.Office2007RibbonButton:
-					case UIElementButtonStyle.WindowsVistaToolbarButton:
-					case UIElementButtonStyle.ScenicRibbonButton:
-					case UIElementButtonStyle.Office2013Button:
-					case UIElementButtonStyle.Office2010Button:
-						break;
-					default:
-						return false;
-				}
+				if ( !this.StyleTraits.HasStateBorders )
+					return false;
 
 				// We will not be drawing the Rounded borders if
 				// we are drawing the High Contrast Flat borders		
@@ -799,5 +744,122 @@
 		}
 		
 		private delegate void DeferredToolClickHandler();
+
+		/// <summary>
+		/// Draws the borders that a button style shows while the button is hovered or pressed.
+		/// </summary>
+		private delegate void StateBordersRenderer( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners );
+
+		/// <summary>
+		/// Describes how the button behaves and is drawn in a particular button style.
+		/// </summary>
+		private sealed class CaptionButtonTraits
+		{
+			// Used for every style that has no entry of its own: default borders, no glow,
+			// and a back color that is darkened while the button is pressed.
+			private static readonly CaptionButtonTraits Plain = new CaptionButtonTraits();
+
+			private static readonly CaptionButtonTraits OldStyle = new CaptionButtonTraits() { UsesBaseButtonState = true };
+
+			private static readonly CaptionButtonTraits VistaToolbar = new CaptionButtonTraits()
+			{
+				ResolvesPressedColors = true,
+				// these borders do not depend on the button state
+				DrawStateBorders = delegate( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners )
+				{
+					DrawUtility.DrawWindowsVistaToolbarButtonBorders( ref drawParams, corners );
+				}
+			};
+
+			private static readonly CaptionButtonTraits Office2007Ribbon = new CaptionButtonTraits()
+			{
+				IsRibbon = true,
+				DrawsGlow = true,
+				ResolvesPressedColors = true,
+				DrawStateBorders = delegate( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners )
+				{
+					DrawUtility.DrawOffice2007RibbonButtonBorders( ref drawParams, buttonState, true, corners );
+				}
+			};
+
+			private static readonly CaptionButtonTraits ScenicRibbon = new CaptionButtonTraits()
+			{
+				IsRibbon = true,
+				ResolvesPressedColors = true,
+				UsesDefaultBordersInHighContrast = true,
+				DrawStateBorders = delegate( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners )
+				{
+					DrawUtility.DrawScenicRibbonButtonBorders( ref drawParams, buttonState, corners );
+				}
+			};
+
+			private static readonly CaptionButtonTraits Office2010 = new CaptionButtonTraits()
+			{
+				IsRibbon = true,
+				ResolvesPressedColors = true,
+				UsesDefaultBordersInHighContrast = true,
+				DrawStateBorders = delegate( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners )
+				{
+					DrawUtility.DrawOffice2010ButtonBorders( ref drawParams, buttonState, true, corners );
+				}
+			};
+
+			private static readonly CaptionButtonTraits Office2013 = new CaptionButtonTraits()
+			{
+				IsRibbon = true,
+				ResolvesPressedColors = true,
+				UsesDefaultBordersInHighContrast = true,
+				DrawStateBorders = delegate( ref UIElementDrawParams drawParams, UIElementButtonState buttonState, Corners corners )
+				{
+					DrawUtility.DrawOffice2013ButtonBorders( ref drawParams, buttonState, true, corners );
+				}
+			};
+
+			private CaptionButtonTraits() {}
+
+			// The button state is taken from the base class without adjusting the hover state.
+			internal bool UsesBaseButtonState { get; private set; }
+
+			// The pressed look wins over the hover look.
+			internal bool IsRibbon { get; private set; }
+
+			// A glow gradient is drawn over the background.
+			internal bool DrawsGlow { get; private set; }
+
+			// The resolved back color already reflects the pressed state.
+			internal bool ResolvesPressedColors { get; private set; }
+
+			// The default borders replace the state borders in high contrast.
+			internal bool UsesDefaultBordersInHighContrast { get; private set; }
+
+			// Null when the style always uses the default borders.
+			internal StateBordersRenderer DrawStateBorders { get; private set; }
+
+			internal bool HasStateBorders
+			{
+				get { return this.DrawStateBorders != null; }
+			}
+
+			internal static CaptionButtonTraits FromButtonStyle( UIElementButtonStyle buttonStyle )
+			{
+				switch ( buttonStyle )
+				{
+					case UIElementButtonStyle.Button3DOldStyle:
+						return OldStyle;
+					case UIElementButtonStyle.WindowsVistaToolbarButton:
+						return VistaToolbar;
+					case UIElementButtonStyle.Office2007RibbonButton:
+						return Office2007Ribbon;
+					case UIElementButtonStyle.ScenicRibbonButton:
+						return ScenicRibbon;
+					case UIElementButtonStyle.Office2010Button:
+						return Office2010;
+					case UIElementButtonStyle.Office2013Button:
+						return Office2013;
+					default:
+						return Plain;
+				}
+			}
+		}
 	}
 }
